The monitored folder dialog lets an administrator type a path or choose one with Browse, but a folder already open in Explorer cannot be dragged onto the path box; the box refuses it. Long or deeply nested paths then have to be retyped or found a second time, which is slow and invites typing mistakes in a security setting. Dropping one existing folder on the path box should fill in its full path, replacing whatever is there. Files, several items at once and other dragged content should be refused. Typing, Browse, OK and Cancel must behave as they do now.

The path box is a plain text box as far as the designer code goes: it gets CausesValidation, its resources and its name, and nothing else. AllowDrop is false on a WinForms control unless someone sets it, and nothing beside those lines does. So a folder dragged from Explorer meets the refusing cursor over the box, and letting go has no effect. The only help with entering a path is the Browse handler, which puts folderBrowser.SelectedPath into textBoxFolder.Text.

That is awkward because the person setting up monitoring has often just been looking at the folder in Explorer. They know which one they mean, yet they have to walk down the same tree again or copy the path by hand. A mistyped path still looks like a path, so an error of that sort is easy to miss. Accepting a drop removes the second search without changing how the dialog works otherwise.

I want the drop to do the same thing as a successful Browse: assign the text box and stop there. The comment at the top of the file says that OK runs IsValid and only then writes the controls back into Folder, and that Cancel leaves Folder untouched. If the drop wrote to Folder.Path directly, it would break that promise for anyone who drops a folder and then cancels. Going through the text box keeps the dropped path under the same validation as a typed one, and it works equally for a new folder and for an existing one being edited.

The two events need to agree on what is acceptable. DragEnter decides the cursor and DragDrop takes the value, and if each had its own test they could drift apart, so that the cursor promises something the drop then ignores. I therefore put the decision in one helper that takes the dragged data and returns either a folder path or null. DragEnter only asks whether the answer is null; DragDrop uses the answer. Asking again at drop time also covers a folder that disappears while the user is still holding the mouse button.

The helper checks three things. The data must contain the FileDrop format, which rules out dragged text or images. There must be exactly one path, since this dialog edits a single MonitoredFolder and silently picking the first of several would hide the rest from the user. And Directory.Exists must be true, which separates folders from files. I considered using the parent folder when a file is dropped, but that guesses at a broader scope than the user pointed at, and in a monitoring rule I would rather refuse than widen.

Take a user who drags the existing folder C:\Data onto the box. Under the present lines the box is no drop target, so its text stays as it was. Under the new lines the file drop array holds the one string C:\Data, the directory test succeeds, DragEnter sets the effect to Copy, and the drop makes the text C:\Data. Now take an existing file, C:\Data\report.txt. It also arrives as a one-element array, but Directory.Exists is false for a file, so the helper returns null, the effect is None and the text does not change. Two folders dragged together give an array of length 2 and are refused in the same way.

The reported effect matters more than it seems. I use Copy and never Move, because only the path is read and the drag source should have no reason to believe that its folder has been taken over. DragEnter sets None explicitly in the other branch, so the outcome does not depend on whatever the event arguments held beforehand.

A drive root works too: dragging a ready drive gives a path such as D:\, which Directory.Exists accepts, and it goes into the box with its backslash. A shortcut is a file, so it is refused and not followed. A folder on a slow network share could make the existence check pause briefly, but it runs only on entering the box and on dropping, not on every mouse movement, which I find acceptable.

Little else has to change. Directory needs the System.IO import, the designer section has to turn on AllowDrop and attach the two handlers, and the summary at the top of the file should mention the third way of supplying a path. The folders panel creates the form with its parameterless constructor and sets AddNew, Manager and Folder; none of that is affected, and there is no new public member for callers to learn.

A test should pin down the helper's decisions with a DataObject: one existing directory returns that same path, while one existing file, two directories, a missing directory and plain text each return null. By hand I would also check that a drop replaces text already in the box, that cancelling afterwards leaves the folder as it was, and that a dropped duplicate is caught on OK just as a typed one is.

@@ -4,7 +4,8 @@
  * folder gets default checkboxes, while an existing one has its path, subfolder flag, patterns,
  * exclusions and activities copied into the controls. OK runs IsValid, and only when it passes
  * writes the controls back into Folder and closes with DialogResult.OK. Cancel closes without
- * touching Folder.
+ * touching Folder. The path can be typed, picked with Browse, or filled in by dropping a single
+ * folder from Explorer on its text box.
  */
 namespace CyviVia.ManagementSuite.PatchManagement.Tools.SecurityConfig.EndpointSecurity.EndpointSecurityPages
 {
@@ -13,6 +14,7 @@
     using System.ComponentModel;
     using System.Data;
     using System.Drawing;
+    using System.IO;
     using System.Linq;
     using System.Resources;
     using System.Text;
@@ -89,6 +91,35 @@
         }
 
         /// <summary>
+        /// Shows the drop cursor only for content that the path box can take.
+        /// </summary>
+        private void textBoxFolder_DragEnter(object sender, DragEventArgs e)
+        {
+            if (GetDroppedFolder(e.Data) != null)
+            {
+                // Copy, never Move: only the path is read, so the source keeps its folder.
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text with the dropped folder's path. As with Browse, Folder itself is not
+        /// changed until OK.
+        /// </summary>
+        private void textBoxFolder_DragDrop(object sender, DragEventArgs e)
+        {
+            string droppedFolder = GetDroppedFolder(e.Data);
+            if (droppedFolder != null)
+            {
+                textBoxFolder.Text = droppedFolder;
+            }
+        }
+
+        /// <summary>
         /// Returns false at the first failed rule, showing the message on the failing control. The
         /// rules, in order, are: a non-blank path, no duplicate among Manager's folders, and at
         /// least one activity.
@@ -220,6 +251,27 @@
             checkBoxAdd.Checked = true;
             checkBoxDelete.Checked = true;
             checkBoxModify.Checked = true;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged folder, or null unless the data is exactly one existing
+        /// folder. Files, several items and other content such as text all give null.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            // The dialog edits one folder, so a drop of several is refused, not cut to the first.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+
+            return Directory.Exists(paths[0]) ? paths[0] : null;
         }
 
         private void CleanSettings()
@@ -283,6 +335,9 @@
             this.textBoxFolder.CausesValidation = false;
             resources.ApplyResources(this.textBoxFolder, "textBoxFolder");
             this.textBoxFolder.Name = "textBoxFolder";
+            this.textBoxFolder.AllowDrop = true;
+            this.textBoxFolder.DragEnter += new System.Windows.Forms.DragEventHandler(this.textBoxFolder_DragEnter);
+            this.textBoxFolder.DragDrop += new System.Windows.Forms.DragEventHandler(this.textBoxFolder_DragDrop);
             // 
             // labelFolderName
             //
